When a data extension definition delete response arrives without a statusCode, or with one that is not a number, writing it back to XML still produces statusCode="0". That states a result the response never gave, and a reader cannot tell it from a real zero. The written XML should carry a status code only when a readable one was received. Readable codes, including zero, must be written as today.

The trouble starts with _statusCode being a plain int. FromXml assigns it only when the statusCode attribute exists and int.TryParse accepts its value; otherwise the field keeps its default of 0. ToXml then creates the attribute unconditionally and fills it from that field. By that point a zero that was read and a zero that was never set look identical, so the output invents a status. The neighbouring string attributes do not have this problem, because null marks them as absent and statusSeverity, for one, is written only when it is non-null.

What is missing is a record of whether a code was read. I can keep that in a private bool next to the field, set in the same branch of FromXml that stores the number, and have ToXml test it. Testing for _statusCode != 0 in ToXml would be shorter but wrong, since it would drop a genuine zero. Making the field a nullable int would also work, but the StatusCode getter would then have to turn an empty value back into 0. The bool leaves the field's type and its value of 0 alone, so code that reads the number gets what it gets now.

Take a response element with no statusCode. Today FromXml leaves _statusCode at 0 and ToXml writes statusCode="0"; with the flag still false, ToXml writes no such attribute. The value "x1" behaves the same way: parsing fails, today's output is again statusCode="0", and afterwards the attribute is left out. I prefer omission to echoing the unreadable text, because the class keeps only the parsed number. For "7" the field holds 7 and the output is statusCode="7" both before and after. An explicit "0" parses, sets the flag and is still written as statusCode="0".

The visible difference is confined to the written XML. MsgSetResponse returns the result of FromXml for the type "DataExtDefDelRs", and that call keeps its signature and still does not fail on a missing or malformed code. An instance that never went through FromXml also stops emitting a zero, which is consistent, since it has no status to report. Anything that consumes the written XML and insists on a statusCode would notice the absence; FromXml itself already accepts that case, but other consumers still have to be checked. The comment in ToXml saying that the attribute is always written has to change with the behaviour.

Tests should pin down four inputs through FromXml followed by ToXml: attribute missing, "x1", "0" and "7". The first two should give no statusCode attribute while the parsed code is still 0, and the last two should come back unchanged. The "0" case matters most, because it is the one a careless check on the number would break.

@@ -19,6 +19,8 @@
         private ResponseType _type = new ResponseType(typeof(DataExtDefDelRs));
         private string _requestID;
         private int _statusCode;
+        // True once FromXml has read a valid statusCode; tells a received 0 from the default 0.
+        private bool _statusCodeSpecified;
         private string _statusSeverity;
         private string _statusMessage;
         private DataExtDefDelRet _dataExtDefDelRet;
@@ -118,11 +120,14 @@
             }
 
             // Attribute
-            System.Xml.XmlAttribute statusCode  = parent.OwnerDocument.CreateAttribute("statusCode");
-            // Always written, because the int field has no unset state; an unparsed response emits
-            // statusCode="0".
-            statusCode.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCode);
+            if (_statusCodeSpecified)
+            {
+                // The int field has no unset state of its own, so the flag decides; a received
+                // statusCode="0" is written, while a missing or unreadable code adds no attribute.
+                System.Xml.XmlAttribute statusCode  = parent.OwnerDocument.CreateAttribute("statusCode");
+                statusCode.Value = _statusCode.ToString();
+                parent.Attributes.Append(statusCode);
+            }
 
             // Attribute
             if (_statusSeverity != null)
@@ -178,10 +183,12 @@
             System.Xml.XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
             int statusCodeAttribute_value;
             // A missing attribute or a value that is not an int, such as "x1", leaves the code at
-            // 0; "7" stores 7.
+            // 0 and unspecified, so ToXml does not write it; "7" stores 7 and marks it as
+            // specified.
             if ((statusCodeAttribute != null) && int.TryParse(statusCodeAttribute.Value, out statusCodeAttribute_value))
             {
                 rs._statusCode = statusCodeAttribute_value;
+                rs._statusCodeSpecified = true;
             }
 
             // Attribute
